The transfer, withdraw and deposit screens of the ATM show the digits a player types but never read them, so pressing Enter on an empty screen still ends in "Success". Clear also wipes the prompt. Enter should accept only a complete card number (16 digits, adjustable in the Inspector) and an amount above zero, and otherwise say what is wrong and stay put. Card digits should read in groups of four, overlong input should be ignored, Clear should keep the prompt on these screens, and the success screen should state what was done. PIN entry stays as it is, and no balance is involved.

The keypad handler treats the transfer, withdraw and deposit windows as pure display. In SetButtonValue each of them runs screenAtm.text += valueButton and nothing else, so the only record of what the player typed is the text on the screen mesh, mixed in with the prompt. The comment above the method says as much: only Authorization also records the digits, in pinEntered.

Entry shows the consequence. From TransferMoney_Card it moves straight to TransferMoney_Amount, and from TransferMoney_Amount, WithdrawCash and DepositCash it moves straight to Success, with no condition on any of the four steps. The machine therefore confirms an operation that has no recipient and no amount. For a scene prop that asks for a card number and a sum, this is the gap that makes the screens feel hollow.

Take a withdrawal where the player presses Enter immediately. Today the screen goes from "Enter the amount:\n" to "Success". With the new lines typedDigits is empty, int.TryParse fails and leaves amount at 0, and the screen stays on "Enter the amount:" with "Amount must be above zero" below it. If the player then types 0, 5 and 0 and presses Enter, the parse gives 50 and the screen reads "Success" followed by "Withdrawn: 50".

The first decision is where the typed digits live. I could recover them from screenAtm.text by cutting off the prompt, but that ties the logic to display text and breaks as soon as a hint or a grouping space appears. Reusing pinEntered is no better, because that field belongs to the Authorization comparison and mixing amounts into it would change how PIN entry behaves. A separate typedDigits string keeps the raw input, and the screen becomes something drawn from it.

Once the digits have their own field, the visible text should be rebuilt instead of appended to. DrawInput writes the prompt for the current window, then the digits, then an optional hint on its own line. A hint disappears at the next accepted digit simply because the redraw does not include it, so there is no extra flag to keep in step. The prompts move into GetPrompt with their wording untouched, including the small difference between "Enter amount:" and "Enter the amount:".

The card screen needs a rule for what counts as complete. Accepting any non-empty string would still let a single digit through as a card number, which is barely better than today. I settle on an exact length with a default of 16, and I make it a serialized field because a scene may well want a shorter number for its own fiction. Existing scenes have no stored value for the new field, so they should pick up the initializer.

For example, typing 1234567 on the card screen currently shows "1234567" under the prompt, and Enter moves on to the amount. Under the new lines it shows "1234 567", and Enter leaves the window where it is with "Card number must have 16 digits" below. After nine more digits the length matches, recipientCard takes the string, and the amount prompt appears. The grouping is only for display, so typedDigits never contains the spaces and the length check counts digits alone.

Input also needs an upper bound. Without one a player can keep pressing keys and run the text across the screen mesh, and a long amount would not fit an int. Nine digits give at most 999999999, which is below int.MaxValue, so an amount built from single-digit keys always parses. On the card screen the bound is the configured length itself. Presses beyond either limit are ignored silently, which is how a real keypad tends to behave. If some button passed a multi-digit number that pushed the string past int range, TryParse would fail and the player would get the amount hint, not an exception.

The three amount windows share one check, so CompleteOperation holds it: parse, refuse zero, otherwise build operationSummary and go to Success. The callers supply the wording, and the transfer adds the grouped recipient number. Using the parsed integer in the summary also drops leading zeros. I do not touch any balance here. The fields of User that I can rely on are not enough for that, and whether the game wants an economy behind the machine is a separate question.

Clear needs care because it serves every window. Today it sets both the screen text and pinEntered to an empty string, so on an amount screen the prompt vanishes and the next digits float with no label. In the four data-entry windows I want it to empty typedDigits and redraw, which brings the prompt back and removes any hint. In all other windows it keeps blanking the whole text, and pinEntered is still reset in every case, so PIN entry sees exactly the same result from Clear as before.

Resetting the input when a window opens belongs in UpdateScreen, next to the drawing. The four data-entry cases do the same work after this change, so they fall together into one branch that empties typedDigits, draws the prompt and keeps the SwitchView(true) call. That also covers a player who abandons a half-typed card number and starts a deposit, provided the jump goes through UpdateScreen, as the window changes in Entry do. The leftover digits cannot leak into the new amount.

recipientCard must survive that reset, which is why Entry copies it before switching to TransferMoney_Amount. It is overwritten on the next accepted card number, so a stale value cannot reach the summary of a later transfer. A refused Enter on the amount screen leaves it alone, and the player can correct the sum without typing the card again.

Callers of the public methods see the same signatures. What they notice is behaviour: Enter may now hold the player on a screen, extra digits are dropped, Clear keeps the prompt while data is being entered, and the success text has more lines than the single word "Success". If another script compares the screen text with that word it would need attention, but I think that is unlikely and only worth a quick search. The text mesh probably has room for the extra lines, though the transfer summary with its recipient line should be looked at in the scene.

A test should pin the transitions first: Enter with no digits stays on each of the four windows, 15 card digits stay and 16 advance, an amount of 000 is refused and 050 ends in a summary of 50. It should also check that a seventeenth card digit and a tenth amount digit change nothing, and that Clear after a few digits leaves precisely the prompt. One more case worth having is a half-typed card followed by a deposit, which must open with an empty amount. Finally, Clear during PIN entry should still leave an empty screen and an empty pinEntered, so that the part I mean to leave alone is guarded too.

@@ -38,6 +38,22 @@
     /// It is reset by Clear and by the Wrong screen.
     /// </summary>
     private string pinEntered;
+
+    // Keeps every accepted amount within int range.
+    private const int MaxAmountDigits = 9;
+    private const int CardGroupSize = 4;
+
+    /// <summary>
+    /// Number of digits Enter expects on the card screen of a transfer.
+    /// </summary>
+    [SerializeField] private int cardNumberLength = 16;
+
+    /// <summary>
+    /// Raw digits of the open transfer, withdraw or deposit window, without prompt or grouping.
+    /// </summary>
+    private string typedDigits = string.Empty;
+    private string recipientCard = string.Empty;
+    private string operationSummary = string.Empty;
     
     private enum CurrentWindow
     {
@@ -63,10 +79,10 @@
     public bool uiActive => ui.activeSelf;
     
     /// <summary>
-    /// Digits append to the visible text in every input window. Only Authorization also records
-    /// them in pinEntered. For example, "Enter pin:\n" plus presses 1 and 2 gives "Enter pin:\n12"
-    /// and a pinEntered of "12". In Wrong and Success any digit acts as a dismiss key. Main and
-    /// Shop ignore digits.
+    /// Authorization appends digits to the visible text and to pinEntered. For example, "Enter
+    /// pin:\n" plus presses 1 and 2 gives "Enter pin:\n12" and a pinEntered of "12". The transfer,
+    /// withdraw and deposit windows collect them in typedDigits up to a limit and redraw. In Wrong
+    /// and Success any digit acts as a dismiss key. Main and Shop ignore digits.
     /// </summary>
     public void SetButtonValue(int valueButton)
     {
@@ -81,21 +97,17 @@
                 UpdateScreen();
                 break;
             case CurrentWindow.TransferMoney_Card:
-                screenAtm.text += valueButton;
-                break;
-            case CurrentWindow.TransferMoney_Amount:
-                screenAtm.text += valueButton;
+                AppendDigit(valueButton, cardNumberLength);
+                break;
+            case CurrentWindow.TransferMoney_Amount:
+            case CurrentWindow.WithdrawCash:
+            case CurrentWindow.DepositCash:
+                AppendDigit(valueButton, MaxAmountDigits);
                 break;
             case CurrentWindow.Success:
                 currentWindow = CurrentWindow.Main;
                 UpdateScreen();
                 break;
-            case CurrentWindow.WithdrawCash:
-                screenAtm.text += valueButton;
-                break;
-            case CurrentWindow.DepositCash:
-                screenAtm.text += valueButton;
-                break;
             case CurrentWindow.Main:
                 break;
         }
@@ -126,7 +138,8 @@
     }
 
     /// <summary>
-    /// Transfer, withdraw and deposit only advance windows here; the typed digits are not read.
+    /// Transfer, withdraw and deposit advance only with a complete card number or an amount above
+    /// zero; otherwise the window stays open and shows a hint.
     /// Main, Shop, Wrong and Success ignore Enter.
     /// </summary>
     public void Entry()
@@ -146,27 +159,114 @@
                 }
                 break;
             case CurrentWindow.TransferMoney_Card:
-                currentWindow = CurrentWindow.TransferMoney_Amount;
-                UpdateScreen();
-                break;
-            case CurrentWindow.TransferMoney_Amount:
-                currentWindow = CurrentWindow.Success;
-                UpdateScreen();
-                break;
+                if (typedDigits.Length != cardNumberLength)
+                {
+                    DrawInput("Card number must have " + cardNumberLength + " digits");
+                }
+                else
+                {
+                    recipientCard = typedDigits;
+                    currentWindow = CurrentWindow.TransferMoney_Amount;
+                    UpdateScreen();
+                }
+                break;
+            case CurrentWindow.TransferMoney_Amount:
+                CompleteOperation("Transferred", "\nTo card: " + GroupCardDigits(recipientCard));
+                break;
+            case CurrentWindow.WithdrawCash:
+                CompleteOperation("Withdrawn", string.Empty);
+                break;
+            case CurrentWindow.DepositCash:
+                CompleteOperation("Deposited", string.Empty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The transfer, withdraw and deposit windows keep their prompt and lose only the digits. Any
+    /// other window is wiped whole, so PIN digits typed after Clear appear without the "Enter pin:"
+    /// prefix.
+    /// </summary>
+    public void Clear()
+    {
+        pinEntered = string.Empty;
+
+        switch (currentWindow)
+        {
+            case CurrentWindow.TransferMoney_Card:
+            case CurrentWindow.TransferMoney_Amount:
             case CurrentWindow.WithdrawCash:
             case CurrentWindow.DepositCash:
-                currentWindow = CurrentWindow.Success;
-                UpdateScreen();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// This wipes the prompt line as well, so digits typed after Clear appear without the "Enter
-    /// pin:" prefix.
-    /// </summary>
-    public void Clear()
-        => screenAtm.text = pinEntered = string.Empty;
+                typedDigits = string.Empty;
+                DrawInput();
+                break;
+            default:
+                screenAtm.text = string.Empty;
+                break;
+        }
+    }
+
+    private void AppendDigit(int digit, int maxDigits)
+    {
+        if (typedDigits.Length >= maxDigits)
+            return;
+
+        typedDigits += digit;
+        DrawInput();
+    }
+
+    /// <summary>
+    /// An empty or all-zero amount keeps the window open with a hint.
+    /// </summary>
+    private void CompleteOperation(string action, string details)
+    {
+        int.TryParse(typedDigits, out int amount);
+        if (amount <= 0)
+        {
+            DrawInput("Amount must be above zero");
+            return;
+        }
+
+        operationSummary = action + ": " + amount + details;
+        currentWindow = CurrentWindow.Success;
+        UpdateScreen();
+    }
+
+    private void DrawInput(string hint = null)
+    {
+        string shownDigits = currentWindow == CurrentWindow.TransferMoney_Card
+            ? GroupCardDigits(typedDigits)
+            : typedDigits;
+
+        screenAtm.text = GetPrompt() + shownDigits;
+        if (hint != null)
+            screenAtm.text += "\n" + hint;
+    }
+
+    private string GetPrompt()
+    {
+        switch (currentWindow)
+        {
+            case CurrentWindow.TransferMoney_Card:
+                return "Enter card number:\n";
+            case CurrentWindow.TransferMoney_Amount:
+                return "Enter amount:\n";
+            default:
+                return "Enter the amount:\n";
+        }
+    }
+
+    private static string GroupCardDigits(string digits)
+    {
+        string grouped = string.Empty;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && i % CardGroupSize == 0)
+                grouped += " ";
+            grouped += digits[i];
+        }
+        return grouped;
+    }
 
     public void ToggleUI(bool flag)
         => ui.SetActive(flag);
@@ -221,19 +321,11 @@
                 SwitchView(false);
                 break;
             case CurrentWindow.TransferMoney_Card:
-                screenAtm.text = "Enter card number:\n";
-                SwitchView(true);
-                break;
-            case CurrentWindow.TransferMoney_Amount:
-                screenAtm.text = "Enter amount:\n";
-                SwitchView(true);
-                break;
+            case CurrentWindow.TransferMoney_Amount:
             case CurrentWindow.WithdrawCash:
-                screenAtm.text = "Enter the amount:\n";
-                SwitchView(true);
-                break;
             case CurrentWindow.DepositCash:
-                screenAtm.text = "Enter the amount:\n";
+                typedDigits = string.Empty;
+                DrawInput();
                 SwitchView(true);
                 break;
             case CurrentWindow.Shop:
@@ -241,7 +333,7 @@
                 shopScreen.SetActive(true);
                 break;
             case CurrentWindow.Success:
-                screenAtm.text = "Success";
+                screenAtm.text = "Success\n" + operationSummary;
                 SwitchView(false);
                 break;
             default:
